These tests reach private fields, a private method and the Chara property by name. When one of those names no longer exists in the game code, the test dies with a bare NullReferenceException that does not say which member is missing or on which class. The load thread test has the same flaw: if the thread field has been cleared by the time it is read again, that also shows only as a null reference. Make each of these failures say what was not found or what went wrong, so a rename is not mistaken for a game fault. Passing tests must behave as they do now.

Everything these tests know about the scene's internals comes through reflection by string. Field<T> calls GetField and goes straight on to GetValue, Enemies and the player lookup do the same with GetProperty("Chara"), the collision test chains Invoke onto GetMethod, and the load thread test keeps the result of GetField to use later. None of these lookups throws when the name is wrong. Each returns null, and the next call in the chain fails on that null.

Take m_EnemyWork being renamed in the scene. Under the present lines, GetField("m_EnemyWork", ...) gives null and .GetValue(owner) raises a NullReferenceException whose message mentions neither the field nor the scene. With the new lines the same rename raises a MissingFieldException built from the scene type's full name and "m_EnemyWork", so the reader knows at once which string is out of date. A null reference in a game test looks just like a fault in the game, and that is the confusion I want gone.

The load thread test has a second, subtler case. It reads m_LoadThread, asserts it is not null, joins it, then reads the field again and calls Join on the result directly. That second read is the point of the test: if finishing the load sets the field to null, today's line throws a NullReferenceException, indistinguishable from a mistake in the test. I keep the second value in a local and assert on it with a message saying that m_LoadThread is null once the load has finished. When the thread is still there, the assertion passes and Join runs on it exactly as before.

I put the lookups into small helpers beside Field<T>, because that class already holds the reflective access and the tests call into it. FieldOf and MethodOf take a Type rather than an object, since the collision and load thread tests look up on typeof(PlayGameScene) and typeof(FieldObject), and switching them to the runtime type could alter what a private lookup finds. Field<T> still passes owner.GetType(), as it does now. The binding flags stay NonPublic and Instance, so a member that is made public still counts as missing, only now by name.

For the exceptions I use MissingFieldException, MissingMethodException and MissingMemberException from the standard library. Each has a constructor taking a class name and a member name and composes its message from the two, so there is no wording of my own to maintain. An Assert.NotNull on the lookup would be shorter, but it would report only that a value was null, which is barely better than today. Wrapping the calls in a catch for NullReferenceException would be worse, because it could swallow a genuine null reference from a null work entry.

The Chara lookup is written out twice at present, once for enemies and once for the player, so one generic helper serves both and the cast moves into it. A free enemy slot has to keep coming back as null: GetValue returns null there and casting null to a reference type still gives null, so only an absent property throws. A null work entry still fails on work.GetType() as it does now. I leave that alone, since it is a question of the scene's state and not of a stale name.

EnemyTests also calls PlayGame.Start and PlayGame.Enemies and takes the first three entries of the result, so the signature of Enemies, the order of its slots and its nulls must not move. They do not: the Select still maps each work entry to its enemy in table order. Field<T> keeps its signature too, in case other tests use it. Those callers gain the clearer failure without any change of their own.

I don't think the helpers need tests of their own, as the passing tests already run through the found branch of each. The missing branch is worth one check by hand: misspell a name locally and confirm that the failure carries both the class and the misspelt member.

@@ -33,14 +33,47 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)FieldOf(owner.GetType(), name).GetValue(owner);
+        }
+
+        /// <summary>The type's private field; a missing one is reported with its class and name.</summary>
+        public static FieldInfo FieldOf(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            return field;
+        }
+
+        /// <summary>The type's private method; a missing one is reported with its class and name.</summary>
+        public static MethodInfo MethodOf(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            return method;
+        }
+
+        /// <summary>The Chara of a player or enemy work entry, null where the entry is free.</summary>
+        public static T Chara<T>(object work)
+        {
+            PropertyInfo chara = work.GetType().GetProperty("Chara");
+            if (chara == null)
+            {
+                throw new MissingMemberException(work.GetType().FullName, "Chara");
+            }
+            return (T)chara.GetValue(work);
         }
 
         /// <summary>The enemy in each slot of the scene's enemy table, null where the slot is free.</summary>
         public static BaseGameEnemy[] Enemies(PlayGameScene scene)
         {
             return Field<Array>(scene, "m_EnemyWork").Cast<object>()
-                .Select(work => (BaseGameEnemy)work.GetType().GetProperty("Chara").GetValue(work)).ToArray();
+                .Select(work => Chara<BaseGameEnemy>(work)).ToArray();
         }
     }
 
@@ -74,7 +107,7 @@
                 PlayGameScene scene = PlayGame.Start(game);
                 BaseGameEnemy[] enemies = PlayGame.Enemies(scene);
                 enemies[1].Pos = enemies[0].Pos;
-                typeof(PlayGameScene).GetMethod("CalcCollision_Enemy_Enemy", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(scene, null);
+                PlayGame.MethodOf(typeof(PlayGameScene), "CalcCollision_Enemy_Enemy").Invoke(scene, null);
                 Assert.False(float.IsNaN(enemies[0].Pos.X) || float.IsNaN(enemies[1].Pos.X));
                 Assert.Equal(enemies[0].Collision.Radius + enemies[1].Collision.Radius, (enemies[0].Pos - enemies[1].Pos).Length(), 3);
             }
@@ -87,7 +120,7 @@
             {
                 PlayGameScene scene = PlayGame.Start(game);
                 object work = PlayGame.Field<object>(scene, "m_PlayerWork");
-                GamePlayer player = (GamePlayer)work.GetType().GetProperty("Chara").GetValue(work);
+                GamePlayer player = PlayGame.Chara<GamePlayer>(work);
 
                 // KeyProc sets the speed from the pad with no acceleration: RUN_SPEED a frame, twice
                 // that with the right trigger held. The scene's PadMonitor updates after the scene,
@@ -115,7 +148,7 @@
             FieldObject objects = new FieldObject();
             objects.Initialize(new GameObjectInitParam { Content = new ContentManager(new GameServiceContainer(), "Content") });
             objects.SetCapacity(1);
-            FieldInfo loadthread = typeof(FieldObject).GetField("m_LoadThread", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo loadthread = PlayGame.FieldOf(typeof(FieldObject), "m_LoadThread");
 
             // A trap hit starts the load. The game thread's "if (m_LoadThread != null)
             // m_LoadThread.Join();" reads the field twice, and the load may finish in between.
@@ -123,7 +156,9 @@
             Thread tested = (Thread)loadthread.GetValue(objects);   // the test
             Assert.NotNull(tested);
             tested.Join();                                          // the load finishes
-            ((Thread)loadthread.GetValue(objects)).Join();          // the call
+            Thread called = (Thread)loadthread.GetValue(objects);   // the call
+            Assert.True(called != null, "m_LoadThread is null once the load has finished");
+            called.Join();
 
             objects.SetObject(FLDOBJTYPE.岩, ELEMENT.NONE, Vector2.Zero);
             objects.Destroy();
